The sprite's motion code repeats itself: the offset to the target is worked out separately for the pull and for the arrival check, and the speed field spells out its default value. Simplify this so the step is easier to follow, without changing how the sprite moves or when it stops.

While endedEffect is false, Update moves the transform and then asks the same question three ways. It subtracts transform.position from target to get the pull direction, calls Vector3.Distance on the same two points, and compares their y values. Nothing moves the transform between these expressions, so all three describe one offset. The comments make this harder to read: the one about passing above the target's height sits over the speed line instead of the check, and the first one says the added speed depends on the distance, although the direction is normalized and gravityIntensity is fixed.

I take the offset once, after the move, as a local toTarget. Its normalized value gives the pull, its magnitude is the distance, and a negative y means the sprite is above the target. A separate arrival method would have to recompute the offset or receive it as a parameter, which is more than one condition needs. The branch that only sets endedEffect to true can become a direct assignment, because the surrounding guard ensures the flag is false there. Writing false again is harmless as long as endedEffect is a plain field in the base class, which it probably is, but that should be checked.

With target at (0.3, 0.3, 0.3) and the sprite at (0.4, 0.4, 0.4) after the move, the present check sees a distance of about 0.17, which is not under 0.05, but 0.4 > 0.3 ends the motion. With toTarget, the magnitude is the same and y is about -0.1, so the motion also ends. At the origin the distance is about 0.52 and y is 0.3, so both versions continue. Both comparisons must stay strict, so that equal height alone does not stop the sprite.

The Vector3.zero initializer on particleSpeed can go too, since Vector3 is a struct whose default is already zero. VFXManager only fetches the component and calls Init, so it is unaffected. A test should pin down that the motion ends within the threshold, ends above the target, and continues when neither holds.

@@ -23,7 +23,7 @@
     // defines how close can the coin get to target to complete the mission
     private float targetTreshold = .05f;
 
-    private Vector3 particleSpeed = Vector3.zero;
+    private Vector3 particleSpeed;
 
     protected override float LifeTime
     {
@@ -75,18 +75,16 @@
 
         if (!endedEffect)
         {
-            // move the object in the position we want, and also add more and more speed towards the end - ratio with the distance between target and current position
-            // needed to show the complexity of the effect
+            // move the object with the speed gathered so far
             transform.position += particleSpeed * Time.deltaTime;
-            // Passing above the target's height also stops the motion, in case a frame jumps past
-            // the 0.05 threshold.
-            particleSpeed += (gravityIntensity * (target - transform.position).normalized) * Time.deltaTime;
 
-            // finishing the animation, once the object is close to the target
-            if (Vector3.Distance(target, transform.position) < targetTreshold || transform.position.y > target.y)
-            {
-                endedEffect = true;
-            }
+            // the strength of the pull is fixed, the offset to the target only gives its direction
+            Vector3 toTarget = target - transform.position;
+            particleSpeed += (gravityIntensity * toTarget.normalized) * Time.deltaTime;
+
+            // finishing the animation, once the object is close to the target. Passing above the
+            // target's height also stops the motion, in case a frame jumps past the 0.05 threshold.
+            endedEffect = toTarget.magnitude < targetTreshold || toTarget.y < 0f;
         }
     }
 }
